The tobacco sales report can fail on ranges that are perfectly valid. If the end date is the last day the calendar type can hold, a natural way to say "no end", the request dies with an out-of-range error. Dates marked as UTC can be refused by the database driver. Both should return the report for the calendar days given, with ordinary ranges giving the same rows as today.

The report takes two DateTime values and reduces each to its date. The upper bound is then `to.Date.AddDays(1)`, sent as a `Timestamp` parameter and compared with `<`, so that the whole end day counts. That is right for ordinary dates, but it assumes that a following day always exists. For 9999-12-31 it does not, and `AddDays(1)` throws `ArgumentOutOfRangeException`. The range check at the top lets such a request through, so the failure comes only when the parameters are being filled in.

The second weakness is in the same two parameters. `Date` keeps the `DateTimeKind` of its source, so a UTC input stays UTC when it is bound as `NpgsqlDbType.Timestamp`. Current Npgsql versions refuse to write a UTC value to a timestamp without time zone unless their legacy timestamp switch is on. Whether the program sets that switch still has to be checked, but the report should not depend on it. An ISO date ending in Z is probably enough to produce such a value when a request is parsed.

I want to settle the two days once, before the range check, and use the same values for both the check and the parameters. `SpecifyKind` with `Unspecified` fits because it leaves the calendar day alone. Converting with `ToLocalTime` would be wrong here: it could move a UTC midnight to another day depending on the server's zone. Switching the parameters to a time-zone type would also change how the comparison with the stored dates works. For the last day I prefer `DateTime.MaxValue` as the bound over rejecting the request, because the range is valid. By default Npgsql sends that value as infinity, so every finite timestamp lies below it. With that conversion disabled, the bound would still sit at the very end of the final day.

Take 1 March to 3 March 2024 with both values marked UTC. Today the bounds are 1 March and 4 March at 00:00, still UTC, and the driver refuses them without the legacy switch. Afterwards the bounds are the same two days with an unspecified kind, and they are accepted. Take 1 March 2024 to 9999-12-31: today the addition throws, while afterwards the lower bound is 1 March and the upper is `DateTime.MaxValue`. With 9999-12-30 as the end, adding a day still works and gives 9999-12-31, so only the final day needs the special case.

The method signature stays as it is, so the interface registration and existing callers need no change. A start date after the end date still raises the same `ArgumentException`, and a same-day range with a later start time is still accepted, since only dates are compared. Tests should pin down a UTC range returning the same rows as the equivalent unspecified one, an end date of `DateTime.MaxValue` completing, and a sale late on an ordinary end day being included while one at the next midnight is not.

@@ -21,9 +21,15 @@
         DateTime to,
         CancellationToken ct)
     {
+        // The range is made of the calendar days as the caller gave them. The time of day and the
+        // DateTimeKind are dropped without any zone conversion, because a value marked as UTC
+        // cannot be bound to a timestamp without time zone.
+        var firstDay = DateTime.SpecifyKind(from.Date, DateTimeKind.Unspecified);
+        var lastDay = DateTime.SpecifyKind(to.Date, DateTimeKind.Unspecified);
+
         // Only the dates are compared, so a same-day range with a later start time is still
         // accepted.
-        if (from.Date > to.Date)
+        if (firstDay > lastDay)
             throw new ArgumentException("تاريخ البداية بعد تاريخ النهاية.");
 
         await using var connection = new NpgsqlConnection(_connectionString);
@@ -59,11 +65,15 @@
    AND (@manager OR COALESCE(f.act_no,@activity_no)=@activity_no)
  ORDER BY f.fs_date,f.fs_no,t.m
 """;
-        // The upper bound is the day after to and is used with <, so the whole end day is
-        // included: 1 to 3 March covers 00:00 on 1 March up to, but not including, 00:00 on 4
-        // March.
-        command.Parameters.AddWithValue("from", NpgsqlDbType.Timestamp, from.Date);
-        command.Parameters.AddWithValue("to", NpgsqlDbType.Timestamp, to.Date.AddDays(1));
+        // The upper bound is the day after the last day and is used with <, so the whole end day
+        // is included: 1 to 3 March covers 00:00 on 1 March up to, but not including, 00:00 on 4
+        // March. The last day DateTime can hold has no day after it, so the bound is then
+        // DateTime.MaxValue, which Npgsql sends as infinity by default.
+        var upperBound = lastDay < DateTime.MaxValue.Date
+            ? lastDay.AddDays(1)
+            : DateTime.MaxValue;
+        command.Parameters.AddWithValue("from", NpgsqlDbType.Timestamp, firstDay);
+        command.Parameters.AddWithValue("to", NpgsqlDbType.Timestamp, upperBound);
         // Managers see every activity, while other users see rows whose act_no matches theirs or
         // is null.
         command.Parameters.AddWithValue("manager", NpgsqlDbType.Boolean, manager);
